The gameplay config picker doesn't give a true picture of what is in its folders. Forty newer unrelated .json files hide every older config, an oversized config vanishes without a word, and the same config saved in two folders appears as two cards that can hardly be told apart. Unrelated files should no longer crowd configs out. A config that is too large should be listed as unusable, with the reason. Identical files should share one card that says where the others are, with full paths on hover. If older files in a folder were not looked at, the list should say so.

The trouble starts in the folder loop of ReadGameplayFiles. It sorts a folder's .json files by write time, takes the first `keep` of them, which is 40, and only then asks whether each one is a gameplay config at all. The cap is meant to keep the list short, but it is spent on files that never reach the list. The comment above the loop even admits that newer unrelated files hide older configs.

A concrete case: a folder holds 45 .json files, the newest 40 are exports from other tools, and the 41st is a config. Under the present lines Take(40) yields only the unrelated files, each fails the marker check, and nothing is added. If no other folder has anything, the list reads "No gameplay config files here." That is wrong, and it sends the person off to export a file they already have.

The cap should therefore count rows that go into the list rather than files that were considered. I remember how many entries `found` has when a folder begins and stop once that folder has contributed 40. In the example the loop passes over the 40 unrelated files, reaches the 41st, and lists it. Files that can't be read still produce a row, so they still count towards the 40, just as they take up a slot today.

Counting only rows would leave the work unbounded, because a folder with thousands of unrelated .json files would be opened in full, and the method's own summary worries about network drives. So I want a second limit on files opened per folder, and I set it at 200. At 256 KB each that is at most about 50 MB per folder, against roughly 10 MB now. This is slower in the worst case, but the summary places the work on a worker thread, so the frame should not feel it.

A limit that acts silently would only move the original fault further out, so the folder has to say when it was not looked through completely. After the loop, if fewer files were opened than the folder holds, I add an entry with a null path and a text. With 250 unrelated files the text says that only the newest 200 of 250 were looked at. With exactly 40 configs and nothing else, all 40 are opened and no such line appears; with 41 configs it says 40 of 41.

The null-path entry is a good vehicle because ShowGameplayFiles already turns it into a line above the cards, and the tuple shape that passes between the two methods stays as it is. The panel code elsewhere calls ShowGameplayFiles with the list of files, so I would rather not alter that type. The comments beside it do need mending: today they say that only a folder error arrives this way, and that stops being true.

The size check is the second silent loss. A file over 262,144 bytes hits `continue` before anything is read, so a config of 300,000 bytes simply isn't there. Reporting every oversized .json would be wrong the other way, since a downloads folder may be full of large files that have nothing to do with this program, and each would earn a complaint.

So for a large file I read just the first 256 KB and look for the same marker. If the marker is there, the file gets a row with null bytes and a reason, exactly the form an unreadable file already has; a 300,000-byte config then says it is 293 KB, over the limit of 256 KB. I round the size up so that a file one byte over reads 257 KB and not 256. With a problem set, the card cannot be uploaded, because PressGameplayFile only uploads when Problem is null.

One gap remains there: a large config whose marker sits beyond the first 256 KB, or straddles that boundary, is still passed over. I accept it, because finding it would mean reading large files whole, which the ceiling exists to prevent, and a format marker is probably near the top of its file. The head read must loop, since a stream may return fewer bytes than requested, and it must trim its array if the file shrinks while it is being read.

The third weakness is in ShowGameplayFiles. Suppose the same export lies in two folders as `a.json`. Both files parse to the same name and hash to the same SHA-256, and the detail line shows only the file name, the time and eight hex characters. The two cards then differ at most in their time. Uploading either one sends the same bytes, so the list presents a choice that isn't one.

Grouping by the full hash is the natural test, because it is already computed and it is exactly what the upload compares with the server's reply. Grouping by config name would be unsafe, since two revisions of a config can share a name. I walk the files newest first, let the first one with a given hash keep the card, and collect the paths of later ones beside it. A file that couldn't be read has no hash, and two missing hashes prove nothing, so each of those keeps its own card.

Selection needs care because it is held by path. If the selected file is the older of two identical ones, its path leaves `gameplayFiles`, and the following check would jump to the newest usable file, possibly a different config. While folding, I hand the selection to the card that now stands for that content. For `x/a.json` selected and a newer identical `y/a.json`, the selection becomes `y/a.json`, and the bytes chosen are unchanged. A folder passed twice must not report a file as a copy of itself, so repeated paths are skipped.

On the card, the copies go on their own line as folder and file name, three at most and then a count, because full paths would swamp a card and a well-used folder could hold many copies. The full paths, starting with the card's own, go into the tooltip. That also helps with two files of the same name but different content, which remain separate cards and so far give no hint of their folder. Any problem text still comes last.

Tests should pin the boundaries: a config behind 40 newer unrelated files is listed; a folder of exactly 40 configs has no extra line and one of 41 does; a file of exactly 262,144 bytes loads while one byte more is listed with a reason; a large file without the marker stays absent. For the cards, two identical files make one card naming the other, two unreadable files make two, and a selected older copy leaves the same content selected after a refresh.

@@ -1,7 +1,8 @@
 /*
  * Builds and refreshes three parts of a developer panel on the Hud class. Config files are read
  * from folders off the main thread by ReadGameplayFiles, then ShowGameplayFiles parses, hashes and
- * lists them as cards. A double press on a card uploads the file, and the file becomes the active
+ * lists them as cards, one for each distinct content. A double press on a card uploads the file,
+ * and the file becomes the active
  * config only when the server's reply names the same SHA-256 and the same dialog and session are
  * still current. The music pull-out is built once and kept in step with the current MusicPlayer by
  * RefreshMusicPanel, which rebuilds track rows only when the catalog object changes and rewrites
@@ -31,9 +32,9 @@
         var notes = new List<string>();
         foreach (var (path, time, bytes, note) in found)
         {
-            // Only a folder error arrives with a null path, and ReadGameplayFiles always gives
-            // that case a note, which is why note! holds here.
-            if (path == null) { notes.Add(note!); continue; }   // a folder that couldn't be read
+            // A null path is a word about a whole folder, and ReadGameplayFiles always gives that
+            // case a note, which is why note! holds here.
+            if (path == null) { notes.Add(note!); continue; }   // a folder not read, or read only in part
             // Name starts as the bare file name and Problem as the read error; both change below
             // only when the bytes were read.
             var file = new GameplayFile { Path = path, Modified = time, Bytes = bytes, Name = System.IO.Path.GetFileName(path), Problem = note };
@@ -50,17 +51,29 @@
             }
             files.Add(file);
         }
-        // Newest first across all folders together, not folder by folder.
-        gameplayFiles = files.OrderByDescending(f => f.Modified).ToList();
+        // Newest first across all folders together, not folder by folder. Files with the same
+        // bytes share one card: the newest keeps it, and the paths of the others go along as copies.
+        var cards = new List<(GameplayFile File, List<string> Copies)>();
+        foreach (var file in files.OrderByDescending(f => f.Modified))
+        {
+            // A file that couldn't be read has no hash, so it always gets a card of its own.
+            var twin = file.Sha256 == null ? default : cards.FirstOrDefault(c => c.File.Sha256 == file.Sha256);
+            if (twin.File == null) { cards.Add((file, new List<string>())); continue; }
+            if (file.Path == twin.File.Path || twin.Copies.Contains(file.Path)) continue;   // the same folder given twice
+            twin.Copies.Add(file.Path);
+            // A selected copy hands the selection to the card that now stands for its content.
+            if (selectedGameplayFile == file.Path) selectedGameplayFile = twin.File.Path;
+        }
+        gameplayFiles = cards.Select(c => c.File).ToList();
         // A selection survives a refresh only while its path is still listed; otherwise the newest
         // usable file is selected, or null when no file is usable.
         if (gameplayFiles.All(f => f.Path != selectedGameplayFile))
             selectedGameplayFile = gameplayFiles.FirstOrDefault(f => f.Problem == null)?.Path;
         gameplayFileList.Clear();
-        // Folder errors go above the cards, so they stay visible even when no file was found.
+        // Folder notes go above the cards, so they stay visible even when no file was found.
         foreach (var note in notes) Text(gameplayFileList, note, "dialog-text", "gameplay-problem");
         if (gameplayFiles.Count == 0) Text(gameplayFileList, "No gameplay config files here. Export one from the admin page, or copy a .json config into one of these folders.", "dialog-text");
-        foreach (var file in gameplayFiles)
+        foreach (var (file, copies) in cards)
         {
             var chosen = file;
             // A press goes through PressGameplayFile, which handles both selection and the double
@@ -69,6 +82,8 @@
             // The path on the card lets PressGameplayFile move the selected mark between existing
             // cards without rebuilding the list.
             card.userData = file.Path;
+            // The detail line has no room for whole paths: the card's own comes first, then the copies.
+            card.tooltip = string.Join("\n", copies.Prepend(file.Path));
             card.EnableInClassList("selected", file.Path == selectedGameplayFile);
             card.EnableInClassList("datafile-unreadable", file.Problem != null);
             Text(card, file.Name, "datafile-name", "w7");
@@ -76,6 +91,7 @@
             // which is safe because the full string is always 64.
             var detail = Path.GetFileName(file.Path) + " · " + file.Modified.ToLocalTime().ToString("MMM d, h:mm tt", SiteRules.Numbers)
                 + (file.Sha256 != null ? " · " + file.Sha256[..8] : "");
+            if (copies.Count > 0) detail += "\n" + GameplayCopiesLine(copies);
             Text(card, file.Problem == null ? detail : detail + "\n" + file.Problem, "datafile-detail");
         }
         // The dialog was built before the list had anything in it; hang it off the refreshed box.
@@ -95,9 +111,10 @@
     /// network drive. Nothing here touches the world or the UI.</summary>
     private static List<(string? Path, DateTime Time, byte[]? Bytes, string? Note)> ReadGameplayFiles(IReadOnlyList<string> folders)
     {
-        // keep caps each folder at its 40 most recently written .json files; fileCeiling skips any
-        // file over 262,144 bytes without reading it.
-        const int keep = 40, fileCeiling = 256 * 1024;
+        // keep caps the rows one folder gives the list; openCeiling caps the .json files opened there
+        // to find them, so a folder full of unrelated files ends too. A file over fileCeiling,
+        // 262,144 bytes, is read only that far.
+        const int keep = 40, openCeiling = 200, fileCeiling = 256 * 1024;
         var found = new List<(string?, DateTime, byte[]?, string?)>();
         foreach (var folder in folders)
         {
@@ -106,24 +123,61 @@
             FileInfo[] files;
             try { files = new DirectoryInfo(folder).GetFiles("*.json"); }
             catch (Exception e) { found.Add((null, default, null, folder + " can't be read: " + e.Message)); continue; }
-            // The cap is applied before the size and marker checks, so 40 newer unrelated .json
-            // files in a folder hide any older configs there.
-            foreach (var file in files.OrderByDescending(f => f.LastWriteTimeUtc).Take(keep))
+            // Only files that become rows count against keep, so unrelated .json files don't crowd
+            // out the older configs behind them.
+            int before = found.Count, opened = 0;
+            foreach (var file in files.OrderByDescending(f => f.LastWriteTimeUtc))
             {
-                if (file.Length > fileCeiling) continue;
+                if (found.Count - before == keep || opened == openCeiling) break;
+                opened++;
                 try
                 {
-                    var bytes = File.ReadAllBytes(file.FullName);
-                    // The whole file is decoded as UTF-8 and searched for the marker text; a file
-                    // without it is dropped with no note, while a read failure still yields a row
-                    // with null bytes and a note.
+                    bool tooLarge = file.Length > fileCeiling;
+                    var bytes = tooLarge ? ReadFileHead(file.FullName, fileCeiling) : File.ReadAllBytes(file.FullName);
+                    // What was read is decoded as UTF-8 and searched for the marker text; a file
+                    // without it is dropped with no note, while a read failure or a config over the
+                    // ceiling still yields a row with null bytes and a note.
                     if (!System.Text.Encoding.UTF8.GetString(bytes).Contains("torlavexation-gameplay-config")) continue;   // someone's unrelated .json
-                    found.Add((file.FullName, file.LastWriteTimeUtc, bytes, null));
+                    // The size is rounded up, so a file one byte over doesn't read as the limit itself.
+                    if (tooLarge) found.Add((file.FullName, file.LastWriteTimeUtc, null,
+                        $"This config is too large to load: {(file.Length + 1023) / 1024} KB, over the limit of {fileCeiling / 1024} KB."));
+                    else found.Add((file.FullName, file.LastWriteTimeUtc, bytes, null));
                 }
                 catch (Exception e) { found.Add((file.FullName, file.LastWriteTimeUtc, null, "This file can't be read: " + e.Message)); }
             }
+            if (opened < files.Length)
+                found.Add((null, default, null, $"{folder}: only the newest {opened} of {files.Length} .json files were looked at. A config missing here may be among the older ones."));
         }
         return found;
+    }
+    /// <summary>The first bytes of a file, at most limit of them.</summary>
+    private static byte[] ReadFileHead(string path, int limit)
+    {
+        using var stream = File.OpenRead(path);
+        var head = new byte[(int)Math.Min(stream.Length, limit)];
+        int got = 0;
+        // One Read may return less than it was asked for; zero means the file ended early.
+        while (got < head.Length)
+        {
+            int read = stream.Read(head, got, head.Length - got);
+            if (read == 0) break;
+            got += read;
+        }
+        if (got < head.Length) Array.Resize(ref head, got);
+        return head;
+    }
+    /// <summary>Where else a card's content lies: three places by name, the rest as a count.</summary>
+    private static string GameplayCopiesLine(List<string> copies)
+    {
+        const int named = 3;
+        var line = "Same content: " + string.Join(", ", copies.Take(named).Select(GameplayFilePlace));
+        return copies.Count > named ? line + " and " + (copies.Count - named) + " more" : line;
+    }
+    /// <summary>The file name with the one folder it sits in; the bare name at the root of a drive.</summary>
+    private static string GameplayFilePlace(string path)
+    {
+        var folder = Path.GetFileName(Path.GetDirectoryName(path));
+        return string.IsNullOrEmpty(folder) ? Path.GetFileName(path) : folder + "/" + Path.GetFileName(path);
     }
     /// <summary>
     /// Null when nothing is selected or when the selected path has left the list.
